When an Insurer call fails, the client gets a LogonException carrying only the original message and the original exception. Nothing on it says which facade operation failed, or which key or rows it was working on, so a remote client making several Insurer calls cannot tell them apart.

Every LogonException from this facade should also carry, in its Data collection, an "Operation" entry naming the call and a "Request" entry summarising what was asked for: the key values, or the row counts by state in each table. The exception type, message and inner exception must stay as they are.

All six operations end the same way: whatever goes wrong is caught and rethrown as `new LogonException(ex.Message, ex)`. The text is the original's text and the original is kept as the inner exception, so the cause survives. What does not survive is the request. The name of the operation and the arguments are known right there in the catch block, and none of it reaches the wrapper.

That matters more here than in an ordinary class, because the facade derives from `System.MarshalByRefObject`. A remote client holds a proxy, and the work happens in another process. The client sees one exception type with a name about logging on, and a message that probably comes from the database layer. If it saves and then reloads insurers under a single handler, it has to dig through stack traces to find out which call broke.

Take a composite lookup with the integer 7 and the string A in the list, and suppose the rules fail with the message "Timeout expired". Today the client gets a LogonException saying "Timeout expired", with that failure inside it, and the facade adds nothing else. Afterwards the type, message and inner exception are identical, but `Data["Operation"]` reads "InsurerFacade.FindByPrimaryKey(ArrayList)" and `Data["Request"]` reads "2 values: 7 (Int32), A (String)".

The obvious alternative is to put the context into the message. I decide against it. The message is what existing callers probably show on screen or write to a log, and some may compare it. Prefixing it would alter a text that is now passed through exactly. The `Data` dictionary on the base exception class exists for this sort of extra detail, and a caller that never reads it notices no difference.

Another option is a new exception type with proper properties. That would either replace LogonException, which breaks handlers that catch it, or derive from it, which means every client needs the new type available before it can deserialise a failure. Two string entries need no new type on the other side. I keep both keys and values as strings for the same reason: exception data has to be serialisable to cross a remoting boundary, and a raw key object might not be.

I want one place that builds the wrapper, so the entry names cannot drift between operations. A private `createFailure` takes the operation name, the request summary and the caught exception, and returns the LogonException. The catch blocks still perform the `throw` themselves, so the wrapper's stack trace begins in the public method as it does now, and the compiler still sees that the methods returning a DataSet cannot fall off the end.

For the writes, the useful facts are which tables came in and what state their rows are in. `describeRows` counts added, modified, deleted and unchanged rows per table. A DataSet with one table called Insurer holding two new rows and one edited row gives "Insurer: 2 added, 1 modified, 0 deleted, 0 unchanged". I do not include column values: a large DataSet would make the entry enormous, and the counts already expose the common mistake of sending rows whose changes were accepted too early, since they all show up as unchanged.

The moment of counting deserves a decision. I summarise inside the catch, not before the call, so a successful save pays nothing for it. The consequence is that the counts describe the DataSet as it stands at the failure. If the rules write through a data adapter, rows already written have probably been marked unchanged by then, so the figures show what is still outstanding. That is arguably the more helpful number, but it has to be stated in a comment so that nobody reads it as the original input.

For keys I record the value together with its type name. A key passed as the string "12" and one passed as the integer 12 look the same in plain text, yet they may behave differently further down. Conversion uses the invariant culture, so the same date or decimal key reads the same whichever server handled it.

The two lookups share a name, so their operation entries include the parameter type. The choice between them is made from the static type at the call site, and a composite key held in a variable typed as object goes to the single-key version. In that case the request entry reads "System.Collections.ArrayList (ArrayList)" beside an operation of "InsurerFacade.FindByPrimaryKey(object)", which makes the misrouting plain. A literal null goes the other way, into the list version, and is summarised as "null".

The summaries run while another exception is being handled, so they must not bring down the report by failing on the very input that caused the trouble. A null DataSet, a null list and a null key each produce the text "null", a DataSet without tables produces "no tables", and an empty list produces "0 values". The one thing left open is a key object whose own string conversion throws, which I accept because keys are in practice numbers, strings and the like.

The entries go on the wrapper only. Writing them onto the caught exception would modify an object that belongs to the rules layer, and could overwrite entries of the same name placed there by someone else. The listing of everything has no arguments, so its request entry is simply "all rows"; leaving it out would force each reader to handle a missing entry for one operation out of six.

One point still has to be checked outside this class: LogonException must pass its serialisation data to its base class for the entries to arrive at a remote client. If it supports remoting in the customary way, it does so already. The header comment should mention the two entries, and the class documentation should describe them, because clients read them by name and have no other way to discover them.

A test should make each operation fail and check that the message and inner exception are unchanged and that both entries are present. Beyond that, it should pin the exact text for a mixed DataSet, for a two-part key, and for null, empty and tableless input, plus the case of a list passed as object. One run through an actual remoting channel would settle the serialisation question.

@@ -4,9 +4,12 @@
  * untouched. The class keeps no fields, so calls can be made in any order without state held by
  * the facade. Because it derives from System.MarshalByRefObject, remote clients hold a proxy and
  * each call runs where the facade lives. Every exception comes back as a LogonException wrapping
- * the original.
+ * the original, with the failed operation and a summary of its arguments in the exception's Data
+ * collection under "Operation" and "Request".
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Sylatro.ExceptionManagement;
 using BusinessRules.His.Common;
 
@@ -15,6 +18,11 @@
 	/// <summary>
 	/// InsurerFacade 的摘要说明。
 	/// </summary>
+	/// <remarks>
+	/// 所有方法失败时抛出 LogonException，其 Data 集合包含：
+	/// "Operation"：失败的方法名；
+	/// "Request"：请求内容摘要（主键值，或各表按状态统计的行数）。
+	/// </remarks>
 	public class InsurerFacade : System.MarshalByRefObject
 	{
 		public InsurerFacade()
@@ -39,7 +47,7 @@
 			{
 				// The original exception is passed as the inner exception, so its type and stack
 				// trace stay available for logging.
-				throw new LogonException(ex.Message, ex);
+				throw createFailure("insertEntity", describeRows(entityData), ex);
 			}
 
 		}
@@ -59,7 +67,7 @@
             }
             catch (Exception ex)
             {
-                throw new LogonException(ex.Message, ex);
+                throw createFailure("updateEntity", describeRows(entityData), ex);
             }
 
         }
@@ -76,7 +84,7 @@
             }
             catch (Exception ex)
             {
-                throw new LogonException(ex.Message, ex);
+                throw createFailure("deleteEntity", describeRows(entityData), ex);
             }
 
         }
@@ -97,7 +105,7 @@
             }
             catch (Exception ex)
             {
-                throw new LogonException(ex.Message, ex);
+                throw createFailure("FindByPrimaryKey(object)", describeKey(strKeyValue), ex);
             }
 
         }
@@ -117,7 +125,7 @@
             }
             catch (Exception ex)
             {
-                throw new LogonException(ex.Message, ex);
+                throw createFailure("FindByPrimaryKey(ArrayList)", describeKeys(KeyValue), ex);
             }
 
         }
@@ -137,9 +145,93 @@
             }
             catch (Exception ex)
             {
-                throw new LogonException(ex.Message, ex);
-            }
-
+                throw createFailure("FindAll", "all rows", ex);
+            }
+
+        }
+		#endregion
+
+		#region 失败信息
+        /// <summary>
+        /// 包装原始异常，并附上失败的方法名和请求摘要
+        /// </summary>
+        private static LogonException createFailure(string operation, string request, Exception ex)
+        {
+            LogonException failure = new LogonException(ex.Message, ex);
+            // Only strings are stored, so the entries can be serialized to a remote client.
+            failure.Data["Operation"] = "InsurerFacade." + operation;
+            failure.Data["Request"] = request;
+            return failure;
+        }
+
+        /// <summary>
+        /// 按行状态统计每个表的行数
+        /// </summary>
+        private static string describeRows(System.Data.DataSet entityData)
+        {
+            if (entityData == null)
+            {
+                return "null";
+            }
+
+            // The rows are counted as they stand at the failure; rows that were already accepted
+            // during the call count as unchanged.
+            StringBuilder text = new StringBuilder();
+            foreach (System.Data.DataTable table in entityData.Tables)
+            {
+                int added = 0;
+                int modified = 0;
+                int deleted = 0;
+                int unchanged = 0;
+                foreach (System.Data.DataRow row in table.Rows)
+                {
+                    switch (row.RowState)
+                    {
+                        case System.Data.DataRowState.Added: added++; break;
+                        case System.Data.DataRowState.Modified: modified++; break;
+                        case System.Data.DataRowState.Deleted: deleted++; break;
+                        default: unchanged++; break;
+                    }
+                }
+                if (text.Length > 0)
+                {
+                    text.Append("; ");
+                }
+                text.AppendFormat("{0}: {1} added, {2} modified, {3} deleted, {4} unchanged",
+                    table.TableName, added, modified, deleted, unchanged);
+            }
+            return text.Length > 0 ? text.ToString() : "no tables";
+        }
+
+        /// <summary>
+        /// 主键值及其类型
+        /// </summary>
+        private static string describeKey(object keyValue)
+        {
+            if (keyValue == null)
+            {
+                return "null";
+            }
+            return Convert.ToString(keyValue, CultureInfo.InvariantCulture) + " (" + keyValue.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// 组合主键的值个数，以及按顺序列出的各个值
+        /// </summary>
+        private static string describeKeys(System.Collections.ArrayList keyValues)
+        {
+            if (keyValues == null)
+            {
+                return "null";
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(keyValues.Count).Append(" values");
+            for (int i = 0; i < keyValues.Count; i++)
+            {
+                text.Append(i == 0 ? ": " : ", ").Append(describeKey(keyValues[i]));
+            }
+            return text.ToString();
         }
 		#endregion
 	}
